The effect cap counts entries, not effects that are still alive. Explosion effects usually destroy themselves when they finish, but their slots stay in the manager's list. A new effect can then push out and destroy the only effect still on screen, while dead slots use up the limit. Adding the same object twice takes two slots, and one later eviction destroys an object that is still tracked. A manager placed in a scene instead of created from code has no list at all. The cap should reflect the effects that actually exist.

Today `Add` decides whether to evict by comparing `objectArray.length` against `maxAmounts`. Every entry counts, including ones whose GameObject has already been destroyed. Nothing ever removes an entry except eviction and `Clear`. The two known callers add an explosion clone and a bomb. Effects like these typically destroy themselves after playing, so dead slots pile up as ordinary gameplay. The existing `delgo != null` check shows that a destroyed entry at the front was already expected. That check only stops a second `Destroy`; it does not stop the dead entry from taking up a slot.

Here is a concrete case with `maxAmounts` 3. Effects A, B and C are added, then B and C finish and destroy themselves while A is still playing. When D is added, the length is 3, which is `>= 3`. So A, the only live effect, is destroyed, and the list becomes B (dead), C (dead), D. With the new lines, dead entries are dropped first. The list shrinks to just A, its length 1 is below 3, and after the add it holds A and D, with both effects still visible. That is the behaviour the cap was meant to have.

The fix I prefer is to prune dead entries at the start of `Add`. I will not add a per-frame sweep in `Update`. The count only matters at the moment `Add` compares it, so pruning there is enough and costs nothing while no effects arrive. I walk the list backwards with `RemoveAt`, so the indices that remain are not disturbed. I test each entry after `as GameObject`. Because the variable is typed `GameObject`, the comparison `go == null` uses Unity's overloaded equality and is true for destroyed objects as well as for real nulls. That is the same pattern the existing `delgo != null` relies on.

Duplicates come from the same accounting problem. If A is added twice, the list holds A twice. Once it later fills up, the front A is destroyed while the second copy is still in the list and counted as live. The pruning then drops it on the next call, but only after A's slot was double-counted. To avoid that, `Add` first removes any existing entry equal to the incoming object, so re-adding moves it to the newest position. Calling `Add(A)` with the list holding A and B leaves it holding B and A, not A, B, A. The same equality operator is used, and I parenthesise the `as` cast so the comparison reads unambiguously.

The scene-placed case matters because the header comment says the instance may come from `Start`. In that path nothing assigns `objectArray`. A UnityScript `Array` is probably not something Unity serialises, so the field is most likely null. Then the first `Add` or `Init` through that instance would throw on `.length`. Since pruning walks the list on every `Add`, the list has to exist, so `Start` now creates it when it is missing. If `Start` runs on a second manager after `instance` is already set, this only gives that component an empty list, which is harmless.

Eviction itself stays as it is: a single `if`, destroy index 0 if it is non-null, remove it, append the new object, and reparent it under the manager. After pruning, index 0 is always live, so the null check there becomes redundant in practice. I keep it because it costs nothing and matches the rest of the file. I also do not touch `maxAmounts`: not its default of 3, not how `Init` sets it, not the fact that `Init` clears existing effects first.

`Clear` destroys every entry without looking at it. With self-destroying effects, some of those entries are routinely already gone. I give it the same `go != null` guard that `Add` uses before `Destroy`, so it only destroys objects that still exist. It still empties the list afterwards and still leaves `maxAmounts` alone, so its summary stays correct.

The header comment and the example comment in `Add` both talk about "objects held". I update them to say the cap counts live objects, that dead entries are dropped before the check, and that re-adding an object moves it to the end instead of holding it twice. The class's public surface is unchanged: `Init`, `Add`, `Clear` and `maxAmounts` keep their signatures. The two new helpers are private statics. The call sites pass a freshly instantiated GameObject, so they behave exactly as before whenever no tracked effect has died.

A test should pin down several things. First, with a cap of 3, destroying two of three tracked objects and then adding one must leave the survivor alive and a list length of 2. Second, adding the same object twice must leave one entry, at the end. Third, filling past the cap with all objects alive must still destroy the oldest, as it does now. Fourth, a manager component placed in a scene must accept `Add` after its `Start` has run. Destruction in Unity is deferred to the end of the frame, so the test has to yield a frame before checking.

@@ -1,8 +1,11 @@
 /*
  * Caps the number of live effect objects. Each Add parents the object under the manager, and when
- * maxAmounts objects are already held it first destroys the oldest one. The instance comes from
- * Start or is built lazily by Init or Add. Init on an existing instance destroys every tracked
- * object before setting the new cap.
+ * maxAmounts live objects are already held it first destroys the oldest one. Entries whose objects
+ * were destroyed elsewhere (for example effects that remove themselves when they finish) are
+ * dropped before the cap is checked, so they never push out a live effect. Adding an object that
+ * is already tracked moves it to the newest position instead of holding it twice. The instance
+ * comes from Start or is built lazily by Init or Add. Init on an existing instance destroys every
+ * tracked object before setting the new cap.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,9 @@
 	{
 		if (BombEffectAmountManager.instance == null) {
 			BombEffectAmountManager.instance = this;	
+		}
+		if (objectArray == null) {
+			objectArray = new Array();
 		}
 	}
 	
@@ -49,8 +55,12 @@
 		}
 		GameObject delgo = null;
 		
-		// Example: with maxAmounts 3 and three objects held, a fourth Add destroys the first and
-		// shifts the rest down, so the newest ends up last.
+		BombEffectAmountManager.RemoveDestroyed();
+		BombEffectAmountManager.RemoveEntry(go);
+		
+		// Example: with maxAmounts 3 and three live objects held, a fourth Add destroys the first and
+		// shifts the rest down, so the newest ends up last. Slots of objects that were already
+		// destroyed elsewhere are freed first and do not count toward maxAmounts.
 		if (BombEffectAmountManager.instance.objectArray.length >= BombEffectAmountManager.instance.maxAmounts) {
 			delgo = BombEffectAmountManager.instance.objectArray[0] as GameObject;
 			if (delgo != null) {
@@ -63,6 +73,32 @@
 	}
 	
 	/// <summary>
+	/// Drops entries whose objects no longer exist, so only live effects count toward maxAmounts.
+	/// </summary>
+	private static void RemoveDestroyed ()
+	{
+		GameObject go = null;
+		for (int i = BombEffectAmountManager.instance.objectArray.length - 1; i >= 0; i--) {
+			go = BombEffectAmountManager.instance.objectArray[i] as GameObject;
+			if (go == null) {
+				BombEffectAmountManager.instance.objectArray.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes an object that is already tracked, so re-adding it never takes a second slot.
+	/// </summary>
+	private static void RemoveEntry (GameObject target)
+	{
+		for (int i = BombEffectAmountManager.instance.objectArray.length - 1; i >= 0; i--) {
+			if ((BombEffectAmountManager.instance.objectArray[i] as GameObject) == target) {
+				BombEffectAmountManager.instance.objectArray.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Destroys every tracked object and empties the list; maxAmounts is left unchanged.
 	/// </summary>
 	public static void Clear ()
@@ -71,7 +107,9 @@
 		if (BombEffectAmountManager.instance.objectArray.length > 0) {
 			for (int i = 0; i < BombEffectAmountManager.instance.objectArray.length; i++) {
 				go = BombEffectAmountManager.instance.objectArray[i] as GameObject;
-				UnityEngine.Object.Destroy(go);
+				if (go != null) {
+					UnityEngine.Object.Destroy(go);
+				}
 			}
 			BombEffectAmountManager.instance.objectArray.Clear();
 		}
